The colour of a device's progress bar does not reliably follow the device's latest status. After a status collection arrives, the bar is reset but keeps the amber or blue of the status before it. A completion value between -1 and 0, such as -0.5, shows the default green although every other negative value shows amber. The colour is also announced as changed on every amber or blue status, even when it is the same colour again.

The colour should return to the default on a collection, be amber for any negative value, and be announced only when it really changes. Percentages and the indeterminate state should stay as they are.

The bar is described by three properties that only make sense together: Percentage, IsIndeterminate and ProgressForeground. Two methods write them. UpdatePercentage derives all three from PercentageComplete, while Update for a StatusCollection writes only the first two. All three faults I want to fix concern the colour, and they share a root: the colour is treated as a side product of each branch and not as an equal part of the state.

The first fault is the stale colour. When a collection arrives, Percentage goes to 0 and IsIndeterminate is set from TestInterval, but ProgressForeground is not touched. Whatever the last single status left there survives a step that is meant to be a reset.

Take a device that reports -30.0 and then receives a collection with a TestInterval of 5. Today the first step gives 30, determinate, amber, and the second gives 0, indeterminate, still amber. The amber belongs to a value that is no longer displayed. With the reset completed, the second step gives 0, indeterminate, green, since DefaultColour is the green brush.

I considered blue for the indeterminate case of a collection, because UpdatePercentage pairs its own indeterminate states with blue. I decide against it. Those blue states come from particular values a device sends, NaN or a value that casts to int.MinValue, and a non-zero TestInterval is a different source. A view model that has not yet had an amber or blue status probably shows the default colour after a collection today, so the default makes the result independent of history without inventing a new meaning for blue. It does mean that a blue bar left by NaN also turns green when a collection arrives, which is a visible difference and a wanted one.

The second fault is the lost sign. UpdatePercentage casts PercentageComplete to int first and only then asks whether the result is below zero. The cast truncates towards zero, so everything strictly between -1 and 0 becomes 0 and falls into the non-negative branch. For -0.5 the present lines give Percentage 0 and DefaultColour, while -1.0 gives 1 and amber.

The cure is to take the sign from the double and the magnitude from the int. With -0.5 the test complete < 0 holds, so the bar is determinate and amber, and Percentage is the negated int, which is still 0. I do not round up to 1 to make more amber visible: the documented rule is truncation, and 42.7 gives 42 on the other side. An empty amber bar may show little colour, depending on the template, but the property is then right for anything bound to it.

Negative zero deserves a thought, since a double can carry it. The comparison -0.0 < 0 is false, so it stays in the default colour just as 0.0 does. That is what I want, because it is not a negative amount in any useful sense.

The int.MinValue case must keep working. Today it is nested inside the test for a negative int; I lift it out and check it straight after the cast, before looking at the sign. The set of values that reach it is the same, because int.MinValue is itself negative. Keeping the check on the cast result also matters for huge values, where the outcome of an unchecked conversion depends on the runtime: whichever of them land on int.MinValue today still get the blue indeterminate bar at 100. It also protects the negation, as -perc would overflow for exactly that one int.

The third fault is the noise. The ProgressForeground setter compares with !=, which for brushes is reference comparison, and the blue and amber branches ask BrushHelper for a new brush each time. Two statuses of -30.0 and -40.0 therefore raise ProgressForeground twice, although the bar is amber throughout. DefaultColour does not suffer from this, since it is one instance held in a field. Giving amber and blue the same treatment makes the second status raise only Percentage.

The alternative would be to have the setter compare colours instead of references. That would need a cast to a solid brush and a rule for every other kind of Brush, because the property accepts any. It would also ignore a deliberately supplied new brush of equal colour. Holding the instances is smaller and leaves the public setter exactly as it behaves now.

I keep the two brushes per instance and not static. A WPF brush that is not frozen belongs to the thread that created it, and whether BrushHelper freezes its brushes still has to be checked. Instance fields are created together with DefaultColour, so they follow the same thread rules as a brush the bar already uses. A static brush would be tied to whichever thread first touched the class. The cost is two small objects per listed device.

For the structure, I put the determinate and the indeterminate display into two small private methods that each take a percentage and a brush. A branch in UpdatePercentage then cannot set the bar without naming a colour, which is the omission behind the first fault. I keep two methods and not one with a flag because the present branches assign in different orders: the indeterminate ones write Percentage, IsIndeterminate, ProgressForeground, the determinate ones IsIndeterminate, ProgressForeground, Percentage. Listeners see notifications in that order, and nothing here calls for altering it. In the collection method I leave the existing assignments alone and set the colour after them, for the same reason.

Values above 100 are a tempting neighbour: 142.0 gives 142 now and will still do so, and -142.0 gives 142 in amber. Limiting them is a separate decision about what such a value means, so I leave it. Callers need no change either. The status list makes one view model per device and acts on the boolean that Update for a DeviceInformation returns, and nothing in this work bears on that result.

A test should drive the view model through sequences, because two of the faults only appear from one call to the next. It should pin -30.0 followed by a collection, once with TestInterval 0 and once non-zero, expecting the default brush both times, and repeat that after NaN. It should pin -0.5 as amber at 0, -1.0 as amber at 1, and 0.0 and 42.7 as default at 0 and 42. Counting ProgressForeground notifications over -30.0 then -40.0 should give one, and likewise for NaN twice. Finally, int.MinValue as a double should still give 100, indeterminate and blue.

@@ -3,8 +3,10 @@
  * holds the device's text and status, and adds a progress-bar state made of Percentage,
  * IsIndeterminate and ProgressForeground. Update(DeviceInformation) records the device type on its
  * first call, turns PercentageComplete into progress state and forwards the status to the inner
- * view model. Update(StatusCollection) forwards the collection and resets the progress. Each
- * property setter raises change notification only when the value differs.
+ * view model. Update(StatusCollection) forwards the collection and resets the progress, colour
+ * included. Each property setter raises change notification only when the value differs. The
+ * brushes for the bar are created once per view model, so showing the same colour again is not
+ * announced as a change.
  */
 using Lorrator.LPAUI.Controls;
 using Lorrator.LPAUI.ViewModels;
@@ -29,7 +31,11 @@
     string deviceType = null ;
 
     public DeviceStatusControlViewModel StatusViewModel { get { return deviceStatusControlViewModel; } }
+    // The brushes are kept for the life of the view model. ProgressForeground compares by
+    // reference, so a new brush for each status would count as a new colour every time.
     Brush DefaultColour = BrushHelper.Brush(BrushHelper.SolidType.Green);
+    readonly Brush AmberColour = BrushHelper.Brush(BrushHelper.SolidType.Amber);
+    readonly Brush BlueColour = BrushHelper.Brush(BrushHelper.SolidType.Blue);
 
     bool indeterminate = false ;
 
@@ -81,6 +87,7 @@
       get { return progressForeground ; }
       set
       {
+        // This is a reference comparison: two brushes of the same colour still differ here.
         if ( progressForeground != value )
         {
           progressForeground = value ;
@@ -144,53 +151,69 @@
       deviceStatusControlViewModel.Update ( statusCollection );
 
       // A non-zero TestInterval shows an indeterminate bar at 0, while zero shows an empty
-      // determinate bar.
+      // determinate bar. Both use the default colour, so that the amber or blue of an earlier
+      // status does not outlive the value it belonged to.
       Percentage = 0 ;
       if ( statusCollection.TestInterval == 0 )
         IsIndeterminate = false ;
       else
         IsIndeterminate = true ;
+      ProgressForeground = DefaultColour ;
     }
 
     /// <summary>
     /// Maps PercentageComplete to the bar. NaN gives an indeterminate blue bar at 0, and a value
-    /// that casts to int.MinValue gives an indeterminate blue bar at 100. Other negatives show
-    /// amber at their magnitude, so -30.0 gives 30. Non-negative values show the default colour and
-    /// are truncated, so 42.7 gives 42.
+    /// that casts to int.MinValue gives an indeterminate blue bar at 100. All other negatives show
+    /// amber at their truncated magnitude, so -30.0 gives 30 and -0.5 gives an amber 0.
+    /// Non-negative values show the default colour and are truncated, so 42.7 gives 42.
     /// </summary>
     internal void UpdatePercentage ( DeviceInformation status )
     {
-      if ( double.IsNaN ( status.FullInfo.PercentageComplete ) )
-      {
-        Percentage = 0 ;
-        IsIndeterminate = true ;
-        // BrushHelper returns a new brush on each call and ProgressForeground compares by
-        // reference, so this assignment raises ProgressForeground every time.
-        ProgressForeground = BrushHelper.Brush ( BrushHelper.SolidType.Blue ) ;
+      double complete = status.FullInfo.PercentageComplete ;
+
+      if ( double.IsNaN ( complete ) )
+      {
+        ShowIndeterminate ( 0 , BlueColour ) ;
         return ;
       }
 
-      int perc = (int)status.FullInfo.PercentageComplete;
-      if (perc < 0)
-      {
-        if ( perc == int.MinValue )
-        {
-          Percentage = 100;
-          IsIndeterminate = true;
-          ProgressForeground = BrushHelper.Brush(BrushHelper.SolidType.Blue);
-          return;
-        }
-
-        IsIndeterminate = false;
-        ProgressForeground = BrushHelper.Brush ( BrushHelper.SolidType.Amber ) ;
-        Percentage = -perc ;
-      }
+      int perc = (int)complete ;
+
+      // Checked before the sign, because int.MinValue has no positive counterpart to show.
+      if ( perc == int.MinValue )
+      {
+        ShowIndeterminate ( 100 , BlueColour ) ;
+        return ;
+      }
+
+      // The sign is read from the double. The cast truncates towards zero, so a value such as
+      // -0.5 is no longer negative as an int.
+      if ( complete < 0 )
+        ShowDeterminate ( -perc , AmberColour ) ;
       else
-      {
-        IsIndeterminate = false;
-        ProgressForeground = DefaultColour ;
-        Percentage = perc;
-      }
+        ShowDeterminate ( perc , DefaultColour ) ;
+    }
+
+    /// <summary>
+    /// Shows a running bar without a known end. The colour is always set along with the rest, so
+    /// nothing of the previous state remains.
+    /// </summary>
+    private void ShowIndeterminate ( int value , Brush colour )
+    {
+      Percentage = value ;
+      IsIndeterminate = true ;
+      ProgressForeground = colour ;
+    }
+
+    /// <summary>
+    /// Shows a bar filled to the given value. The colour is always set along with the rest, so
+    /// nothing of the previous state remains.
+    /// </summary>
+    private void ShowDeterminate ( int value , Brush colour )
+    {
+      IsIndeterminate = false ;
+      ProgressForeground = colour ;
+      Percentage = value ;
     }
 
     internal void UpdateDeviceInfoContainerMinWidth(DeviceStatusTextInfo.ContainerType container, double minWidth )
